When the library wraps a caught exception in a BaseException, only the original exception's message text survives. The original exception itself, with its type, stack trace and own inner exceptions, is thrown away. Nothing downstream can tell where the failure really started. BaseException should be able to carry the exception that caused it, exposed through the standard InnerException, alongside the existing notify, source, user, error-code and additional-info details. Every existing way of constructing it must keep compiling and behaving exactly as it does now.

BaseException has three constructors. The shortest takes the notify flag, a message, the source assembly, class and method, and a user id. The second also takes additional info and an error code. The third takes an error code but no additional info. All three assign private fields and nothing else. None names a base constructor, so each implicitly calls the parameterless System.Exception constructor. Two things follow: Message keeps the framework's default text, which the comment on the fields admits, and InnerException is always null.

The library's exception manager builds a BaseException from a caught exception by passing only that exception's Message. The causing exception is dropped at that point.

Take a caught DivideByZeroException with the text "Attempted to divide by zero." The manager calls the seven-argument overload with userID and an empty error code. The result has ExceptionMessage equal to "Attempted to divide by zero." InnerException is null. Message is the framework default naming BaseException, not the original text. The divide-by-zero stack trace exists nowhere on the new object.

InnerException is read-only on System.Exception, and the only way to set it is through the base constructor. So no property or setter on BaseException can fix this. It has to be a constructor that forwards to base(message, innerException). I want one such constructor for each of the three existing shapes, so a caller can keep whatever combination of error code and additional info it uses today and simply add the cause. That gives three new constructors, each placed directly after the overload it mirrors.

The interesting decision is where the inner exception goes in the parameter list. Appending it at the end looks natural, but it collides with the existing overloads. The six-argument overload plus a trailing System.Exception has the same arity as the third constructor, whose seventh parameter is the string errorCode. Any call passing a literal null in that last position would match both, since null converts to string and to System.Exception and neither conversion is better. That is CS0121, a compile-time ambiguity. Existing code that passes null as an error code would break. The same trap exists between a trailing-exception version of the error-code overload and the existing eight-argument one.

Putting the exception directly after the message avoids all of this and mirrors the framework's own Exception(string, Exception) pairing. In every new signature the position that holds userID in the old overloads holds a string instead, and userID moves one slot right. An int argument never converts to string, and a string or null never converts to int. So overload resolution cannot confuse an old call with a new one. The largest new constructor has nine parameters, an arity nothing else uses.

I also considered funnelling all constructors into one full constructor with chained this(...) calls. The existing constructors would then have to forward a message to the base too, or pass null to it. That touches what old callers see today, and keeping them exactly as they are is part of the requirement. I leave the three existing bodies untouched and let each new constructor repeat the same assignments, which is already how this class is written.

Passing the message to the base makes Message on the new constructors return the caller's text rather than the framework default. That seems right for an exception that now carries a proper cause chain, and it is what anyone formatting the exception through ToString would expect. It does make the comment above the fields partly untrue, since it says the base Message is not set by these constructors. I reword it to say only the constructors taking an inner exception set Message, and that ExceptionMessage remains the reliable way to read the text for every constructor. ExceptionMessage itself is still backed by the private field, so it behaves identically for old and new constructors.

Under the new lines, the same divide-by-zero case, built through the seven-argument constructor with the caught exception as the third argument, gives the following. ExceptionMessage is "Attempted to divide by zero.", as before. Message now reads "Attempted to divide by zero." too. InnerException is the original DivideByZeroException, stack trace intact. UserID, Source, SourceClassName and SourceMethodName hold what was passed. ErrorCode and AdditionalInfo stay at their empty-string field defaults, because that overload, like its old counterpart, does not take them.

A few edge cases matter. A null innerException is accepted by the base constructor and leaves InnerException null, so the new constructors degrade to the old behaviour apart from Message. A null message passed with an inner exception makes the base fall back to its default Message text, while ExceptionMessage becomes null, as it would with the old constructors. Source is still the overridden property backed by the private field, and the base constructor does not touch it, so the assembly name given at construction is what Source returns. I write the parameter type as System.Exception, the same spelling the class uses for its base, so nothing depends on what else the name Exception might resolve to in this namespace.

Nothing else has to change for the feature to be usable. The exception manager will probably want to switch its two wrapping calls to the new overloads, passing the caught exception through. Its rethrow path, which currently builds a plain Exception from ExceptionMessage, could then also keep the cause. Both belong to the manager and are left for a separate step; its existing calls compile and behave as before.

A test should construct each of the three new overloads with a known inner exception. It should assert that InnerException is that same reference, and that Message and ExceptionMessage both equal the given text. It should also check that UserID, ErrorCode, AdditionalInfo, Source, SourceClassName, SourceMethodName and Notify match the arguments or the documented defaults. It should confirm that the old seven-argument constructor still compiles when called with a literal null error code and still yields a null InnerException. Finally, a null inner exception should give a null InnerException without throwing.

@@ -8,8 +8,8 @@
 	public class BaseException : System.Exception
 	{
 		/// <summary>
-		/// Custom state kept beside Exception; the base Message is not set by these constructors,
-		/// so read ExceptionMessage instead.
+		/// Custom state kept beside Exception; the base Message is only set by the constructors
+		/// that take an inner exception, so read ExceptionMessage instead, which every constructor fills.
 		/// </summary>
 		private bool notify = false;
 
@@ -50,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// BaseException constructor that also keeps the exception that caused this one,
+		/// available afterwards through InnerException.
+		/// </summary>
+		/// <param name="notifyException"></param>
+		/// <param name="message"></param>
+		/// <param name="innerException"></param>
+		/// <param name="sourceAssembly"></param>
+		/// <param name="sourceClass"></param>
+		/// <param name="sourceMethod"></param>
+		/// <param name="userID"></param>
+		public BaseException(bool notifyException, string message, System.Exception innerException, string sourceAssembly, string sourceClass, string sourceMethod, int userID) : base(message, innerException)
+		{
+			this.notify = notifyException;
+			this.exceptionMessage = message;
+			this.source = sourceAssembly;
+			this.sourceClassName = sourceClass;
+			this.sourceMethodName = sourceMethod;
+			this.userID = userID;
+		}
+
+		/// <summary>
 		/// BaseException constructor, takes all properties..
 		/// </summary>
 		/// <param name="notifyException"></param>
@@ -71,6 +92,31 @@
 		}
 
 		/// <summary>
+		/// BaseException constructor, takes all properties and the exception that caused this one,
+		/// available afterwards through InnerException.
+		/// </summary>
+		/// <param name="notifyException"></param>
+		/// <param name="message"></param>
+		/// <param name="innerException"></param>
+		/// <param name="sourceAssembly"></param>
+		/// <param name="sourceClass"></param>
+		/// <param name="sourceMethod"></param>
+		/// <param name="userID"></param>
+		/// <param name="additionalInfo"></param>
+		/// <param name="errorCode"></param>
+		public BaseException(bool notifyException, string message, System.Exception innerException, string sourceAssembly, string sourceClass, string sourceMethod, int userID, string additionalInfo, string errorCode) : base(message, innerException)
+		{
+			this.notify = notifyException;
+			this.exceptionMessage = message;
+			this.source = sourceAssembly;
+			this.sourceClassName = sourceClass;
+			this.sourceMethodName = sourceMethod;
+			this.userID = userID;
+			this.additionalInfo = additionalInfo;
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
 		/// BaseException constructor, takes all properties..
 		/// </summary>
 		/// <param name="notifyException"></param>
@@ -80,6 +126,29 @@
 		/// <param name="sourceMethod"></param>
 		/// <param name="userID"></param>
 		public BaseException(bool notifyException, string message, string sourceAssembly, string sourceClass, string sourceMethod, int userid, string errorCode)
+		{
+			this.notify = notifyException;
+			this.exceptionMessage = message;
+			this.source = sourceAssembly;
+			this.sourceClassName = sourceClass;
+			this.sourceMethodName = sourceMethod;
+			this.userID = userid;
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// BaseException constructor with an error code and the exception that caused this one,
+		/// available afterwards through InnerException.
+		/// </summary>
+		/// <param name="notifyException"></param>
+		/// <param name="message"></param>
+		/// <param name="innerException"></param>
+		/// <param name="sourceAssembly"></param>
+		/// <param name="sourceClass"></param>
+		/// <param name="sourceMethod"></param>
+		/// <param name="userid"></param>
+		/// <param name="errorCode"></param>
+		public BaseException(bool notifyException, string message, System.Exception innerException, string sourceAssembly, string sourceClass, string sourceMethod, int userid, string errorCode) : base(message, innerException)
 		{
 			this.notify = notifyException;
 			this.exceptionMessage = message;
